The item locations list states the same facts several times. Both factory methods that build a list carry their own copy of the channel registration. The channel name is written out in each of them and again in the fetch context, and only a comment says that these must agree. The child lookup by parent number also repeats the whole list call in each branch, although only the condition differs. Please have each of these stated once, so the channel and the fetch context cannot drift apart. Public signatures, registered channels and lookup results must stay as they are.

There are two ways to obtain a list here. NewEquipmentItemLocationsList constructs one, and the conditional GetEquipmentItemLocationsList obtains one from Session2. Both then do the same thing: call RegisterToChannel with typeof(EquipmentItemLocation).Name and return the list. GetFetchContext returns that same expression a third time. The comment in the first factory says outright that the two strings are the same, so the relationship is intended, but only prose upholds it. If someone changes the name in one place, the code still compiles, and lists would be registered under one name while their fetch context reports another.

The cure is to let GetFetchContext own the name and have registration ask the list for it. I want one private helper that takes a list, registers it under its own fetch context and hands it back. Each factory then only says where its list comes from. A separate shared constant or property for the name would also work, but it would add a third member to hold a value that an existing member already returns, and registration would still need its own shared step. Using GetFetchContext directly turns the comment's claim into something the code does.

GetFetchContext is a protected instance method, which is no obstacle: the helper is a static member of the same class and its parameter has exactly that class as its type, so the call is legal. The method reads no state of the list, so it makes no difference whether the list has just been constructed or has come back loaded from the session. In both cases the string passed to RegisterToChannel is "EquipmentItemLocation", as it is today. The method does need a comment, because anyone altering its return value will now move the channel too, and that should be plain at the point where they would do it.

The conditional factory has one awkward edge. It casts the result of GetList with as, so a result of another type becomes null, and today the RegisterToChannel call on that null throws a NullReferenceException. With the helper, the null is passed along and the first member call on it throws the same exception type, merely one frame deeper. I keep the cast as it is, because changing to a direct cast would change the exception, and this work should not alter failures. The existing comment describes this hazard in terms of the line that follows it, so it has to be reworded to point at the registration step.

The lookup by integer parent has a similar shape. The method branches on -1, and both branches call the same factory with a SimpleCondition on GetParentIDPath. Only the condition differs, yet the branch wraps the entire return. Choosing the condition first and calling the factory once afterwards puts the decision where the difference is. Both alternatives are SimpleCondition objects, so a conditional expression has a clear type and the result goes to the same factory overload as before.

With concrete values, a parentID of -1 now takes the first branch and builds a condition with Operator.IsNull; afterwards the conditional expression picks that same constructor call. A parentID of 12 now builds an equality condition with 12, and still does. Zero is not special either way: it compares unequal to -1 and gives an equality test against 0. The parent path is read once per call before and after, since only one branch ever ran.

For callers nothing moves. The asset location entry in the list factory registers this list type together with its item type, and it probably relies on the public factory methods too, so their names, parameters and return types stay put. The helper is private and adds nothing to the public surface.

A test should pin that a list from either factory is registered under "EquipmentItemLocation", and that this equals the fetch context. For the child lookup it should check -1, 0 and 12, asserting a null test for the first and equality for the other two. How easily the channel can be observed from a test depends on the base class, which still has to be checked.

@@ -64,11 +64,7 @@
 
         public static EquipmentItemLocationsList NewEquipmentItemLocationsList()
         {
-            var list = new EquipmentItemLocationsList();
-            // The channel name is the item type's name, the same string that GetFetchContext
-            // returns.
-            list.RegisterToChannel(typeof(EquipmentItemLocation).Name);
-            return list;
+            return RegisterList(new EquipmentItemLocationsList());
         }
 
         /// <summary>
@@ -83,10 +79,18 @@
         public static EquipmentItemLocationsList GetEquipmentItemLocationsList(Condition searchCondition)
         {
             // GetList must return an EquipmentItemLocationsList here, because the as-cast gives
-            // null otherwise and RegisterToChannel then runs on null. A null searchCondition goes
+            // null otherwise and RegisterList then fails on null. A null searchCondition goes
             // into the criteria unchanged.
-            var list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(EquipmentItemLocationsList))) as EquipmentItemLocationsList;
-            list.RegisterToChannel(typeof(EquipmentItemLocation).Name);
+            return RegisterList(Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(EquipmentItemLocationsList))) as EquipmentItemLocationsList);
+        }
+
+        /// <summary>
+        /// Registers the list to the channel named by its own fetch context
+        /// </summary>
+        /// <returns>The same list, now registered</returns>
+        private static EquipmentItemLocationsList RegisterList(EquipmentItemLocationsList list)
+        {
+            list.RegisterToChannel(list.GetFetchContext());
             return list;
         }
 
@@ -115,6 +119,8 @@
             return NewEquipmentItemLocationsList();
         }
 
+        // The item type's name. RegisterList also uses it as the channel name, so changing it
+        // here moves the lists to another channel as well.
         protected override string GetFetchContext()
         {
             return typeof(EquipmentItemLocation).Name;
@@ -127,17 +133,14 @@
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // -1 is the sentinel for top-level rows and becomes an IS NULL test. Any other value
-            // becomes an equality test: for example, 12 gives ParentIDPath = 12.
-            if (parentID == -1)
-            {
-                //fetch all items (most likely in grid) where parent is null
-                return GetEquipmentItemLocationsList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            }
-            else
-            {
-                return GetEquipmentItemLocationsList(new SimpleCondition(GetParentIDPath(), "=", parentID));
-            }
+            // -1 is the sentinel for top-level rows (most likely in grid) and becomes an IS NULL
+            // test. Any other value becomes an equality test: for example, 12 gives
+            // ParentIDPath = 12.
+            var parentIDPath = GetParentIDPath();
+            var parentCondition = parentID == -1
+                ? new SimpleCondition(parentIDPath, Operator.IsNull)
+                : new SimpleCondition(parentIDPath, "=", parentID);
+            return GetEquipmentItemLocationsList(parentCondition);
         }
 
         #endregion
